Each measured input only keeps its latest reading, so a short inrush or voltage spike is gone as soon as the next value arrives. Operators should be able to see the highest reading so far for each input, and restart that tracking when a new test begins.

MeasuredValue is the only reading an input holds. Its setter replaces the backing field and, if SetProperty reports a change, raises MeasuredValueTypeUnit so the formatted text follows. Nothing in that branch compares the incoming value with earlier ones. If 2.5, 4 and 3 arrive in turn, the input ends at 3 and the 4 cannot be read back from it. The measurements view binds its rows to this class's properties, so a peak that is to appear there belongs here too, as a property that raises its own change.

I keep a running PeakValue and update it in the same branch that already handles a new value. A repeated equal reading can't move a maximum, so it does no harm that SetProperty skips those. Recomputing the maximum from a stored history would tie the peak to however many samples that history holds, whereas a running value covers everything since the last restart. The setter is private, because only readings and the restart should move the peak.

NaN needs care, since MeasuredValue may start as NaN before any reading. PeakValue starts as NaN too, and the first reading replaces it through the IsNaN test. If NaN is ever assigned later, the greater-than comparison is false and the peak stays. The restart sets the peak to the current MeasuredValue, not to NaN. With NaN, a steady signal that keeps sending 3 would never pass SetProperty, and the peak would stay empty although a reading is present. Before any reading, the restart simply leaves NaN.

With the new lines, 2.5, 4, 3 gives a MeasuredValue of 3 and a PeakValue of 4. After ResetPeakValue the peak is 3; a following 2 leaves it there and a 5 raises it. A test should pin down that sequence, the NaN start, a restart under a steady reading, and the change notification for PeakValue. The comparison is signed, so of -5 and -2 the peak is -2. MeasuredValue and its formatted text behave as before, and showing the peak in the view is a separate step.

@@ -485,6 +485,9 @@
         if (SetProperty(ref measuredValue, value))
         {
           OnPropertyChanged(nameof(MeasuredValueTypeUnit));
+          // The first reading replaces the NaN start value; a later NaN never counts as a peak.
+          if (double.IsNaN(PeakValue) || value > PeakValue)
+            PeakValue = value;
         }
       }
     }
@@ -523,5 +526,21 @@
       get => decimals;
       set => decimals = value;
     }
+
+    /// <summary>
+    /// Highest MeasuredValue since the start or the last ResetPeakValue; NaN before any reading.
+    /// </summary>
+    private double peakValue = double.NaN;
+    public double PeakValue
+    {
+      get => peakValue;
+      private set => SetProperty(ref peakValue, value);
+    }
+
+    // Restarts from the current reading, because a steady signal raises no change to restart from.
+    public void ResetPeakValue()
+    {
+      PeakValue = MeasuredValue;
+    }
   }
 }
